When an Excel sheet for the goods import has mistakes, the first wizard step reports only the first faulty row and does not say which row it is. Someone with several bad rows must correct one, reload, and meet the next. The step should check the whole sheet and name every faulty row in a single message, with row number, product name where there is one, and that row's problems. A badly broken sheet must still give a message of readable size that states how many rows are wrong. The first faulty row should be the selected one, and a sound sheet should pass as now.

The check in the first step walks the grid row by row and collects a row's problems in strErrInfo. As soon as that string is not empty, it shows the message box and returns false. So one pass reveals one row, however many are wrong. The message carries the column names but no row number; the only hint of the position is the current cell, which the loop has moved to the row being checked.

Take a sheet where row 2, named 杯子, has no 单位 and row 5, named 茶壶, has "abc" as its 售价. Today the first attempt says [单位]为空； and stops. The user corrects that, loads again, and only then reads [售价]不是有效数字；. With the new lines the first attempt gives 第2行【杯子】：[单位]为空； and, on the next line, 第5行【茶壶】：[售价]不是有效数字；. Both can then be corrected in one visit to the workbook.

The smallest remedy would be to put the row number into the existing message and still stop at once. That answers which row is meant but keeps the cycle of correcting and reloading, which is the costly part. Nothing in the loop needs the early return: each row is judged from its own cells alone, so a fault in one row does not make the verdict on a later one unreliable. I therefore let the loop run to the end, gather the text as it goes, and decide afterwards.

Running to the end raises the question of size. If the price column holds text throughout a sheet of several hundred rows, an unlimited message box would outgrow the screen. I spell out at most ten faulty rows and keep counting the rest, so twelve faulty rows give ten entries and then 共有12行存在错误，仅列出前10行. With exactly ten, all are listed and that closing line does not appear. The limit is a named constant, because the comparison and the closing line must agree on it.

The limit on rows is not enough if every problem keeps its own line. A row can lack both its name and its unit and also have several bad numbers, and ten such rows would again be too tall. So the problem texts lose their line breaks, and each faulty row becomes one entry that ends with a single break. The wording of each problem stays as it is, as do the opening 错误提示： and the closing request to choose the data again.

The row number is the position in the grid, counted from one. The table passes through DeleteNullRecord before it is bound, so blank rows in the workbook do not count and the number can differ from the one Excel shows. That is why I add the trimmed 品名 to the entry: it lets the user find the row even when the numbers drift apart. If the name itself is missing, the brackets are left out and the entry reads, for example, 第3行：[品名]为空；.

The current cell needs some care. Today it stops on the faulty row because the loop stops there, and on a sound sheet it ends on the last row. I keep the move inside the loop so that the sound case ends exactly where it does now. For a faulty sheet I remember the index of the first bad row and go back to it just before the message appears; otherwise the selection would rest on the last row, which may be perfectly fine. The comment on that move and the method summary both describe the early stop, so they have to change too.

A test should pin down a sheet with two separate faulty rows, where both numbers appear in one message and the first of them is current, as well as the border between ten and eleven faulty rows. A row without a name and a row with two problems are worth a case each. A sound sheet must still return true, and so must a grid with no rows, since the loop then finds nothing to count. The message box is modal, so automated cases probably need some way to read and close it.

@@ -9,6 +9,9 @@
 {
     public partial class Frm_LoadExcel_商品资料 : FrmBaseFrame
     {
+        /// <summary>How many faulty rows one message spells out; any further ones are only counted.</summary>
+        const int _提示行数上限 = 10;
+
         /// <summary>The sheet columns that must hold a number when they are not blank.</summary>
         static readonly string[] _数值列 = { "售价", "参考售价1", "参考售价2", "参考售价3", "普通限价", "商品折扣", "最低限价", "默认进价", "特价", "预警下限" };
 
@@ -56,8 +59,9 @@
         }
 
         /// <summary>
-        /// Only the first step loads and checks the sheet; the other steps always pass. Checking
-        /// stops at the first row with a problem, so the message lists that row's problems only.
+        /// Only the first step loads and checks the sheet; the other steps always pass. Every row
+        /// is checked, and one message lists the faulty rows with their problems, one line per
+        /// row and at most _提示行数上限 rows.
         /// </summary>
         private bool Check_ExcelFile()
         {
@@ -75,20 +79,24 @@
             this.dgv_Main.DataSource = SetDT;
             this.txt_合计.Text = SetDT == null ? "" : "共【" + SetDT.Rows.Count.ToString() + "】条";
 
+            string str_全部错误 = "";
+            int int_错误行数 = 0;
+            int int_首个错误行 = -1;
             for (int i = 0; i < this.dgv_Main.Rows.Count; i++)
             {
                 DataGridViewCellCollection cells = this.dgv_Main.Rows[i].Cells;
-                // Moving the current cell to the row being checked leaves the faulty row selected
-                // when the message box appears.
+                // The current cell follows the check, so a sound sheet ends on its last row; a
+                // faulty sheet is set back to its first faulty row after the loop.
                 this.dgv_Main.CurrentCell = cells["品名"];
+                string str_品名 = Convert.ToString(cells["品名"].Value).Trim();
                 string strErrInfo = "";
-                if (Convert.ToString(cells["品名"].Value).Trim() == "")
-                {
-                    strErrInfo += "[品名]为空；\r\n";
+                if (str_品名 == "")
+                {
+                    strErrInfo += "[品名]为空；";
                 }
                 if (Convert.ToString(cells["单位"].Value).Trim() == "")
                 {
-                    strErrInfo += "[单位]为空；\r\n";
+                    strErrInfo += "[单位]为空；";
                 }
                 decimal dec;
                 foreach (string str列 in _数值列)
@@ -96,14 +104,31 @@
                     string str值 = Convert.ToString(cells[str列].Value).Trim();
                     if (str值 != "" && !decimal.TryParse(str值, out dec))
                     {
-                        strErrInfo += "[" + str列 + "]不是有效数字；\r\n";
+                        strErrInfo += "[" + str列 + "]不是有效数字；";
                     }
                 }
                 if (strErrInfo != "")
                 {
-                    MessageBox.Show("错误提示：" + "\r\n" + strErrInfo + "\r\n" + "请重新选择要导入的数据");
-                    return false;
-                }
+                    int_错误行数++;
+                    if (int_首个错误行 < 0)
+                    {
+                        int_首个错误行 = i;
+                    }
+                    if (int_错误行数 <= _提示行数上限)
+                    {
+                        str_全部错误 += "第" + (i + 1).ToString() + "行" + (str_品名 == "" ? "" : "【" + str_品名 + "】") + "：" + strErrInfo + "\r\n";
+                    }
+                }
+            }
+            if (int_错误行数 > 0)
+            {
+                if (int_错误行数 > _提示行数上限)
+                {
+                    str_全部错误 += "共有" + int_错误行数.ToString() + "行存在错误，仅列出前" + _提示行数上限.ToString() + "行\r\n";
+                }
+                this.dgv_Main.CurrentCell = this.dgv_Main.Rows[int_首个错误行].Cells["品名"];
+                MessageBox.Show("错误提示：" + "\r\n" + str_全部错误 + "\r\n" + "请重新选择要导入的数据");
+                return false;
             }
             return true;
         }
